Once SceneLoader has sent the scene to the background with Pause, the scene goes on running as if nothing had happened. Frames and Wait still advance it, and clicks, typed text and keys still reach it. A phone does none of this to an app in the background, so time away from the game can't be reproduced: the scene keeps playing through it. Between Pause and Resume no frame should run, though Wait must still let real time pass, and player input should be refused with a clear error. Loading a scene should always begin in the foreground.

Pause sends focus lost and then pause to the scene, and Resume sends the two opposite messages. Neither leaves any trace in SceneLoader itself. Frame calls EngineLoop.RunFrame whatever came before, so from the loader's side the app in the background is the same as the app in the foreground, apart from the messages the scripts have received.

That makes the most natural use of the pair wrong. Take Pause, then Wait(5), then Resume, which is how one would act out a player leaving for five seconds. Today Wait sleeps 16 ms at a time and calls Frame after each sleep, so up to about 312 frames run while the app is supposedly away, and their lengths add up to nearly the full five seconds. Anything that accumulates per frame goes on accumulating. If the game also credits time away when it comes back, which is probably so for one with resource generators but still has to be checked, the same seconds would count twice.

What I want is one piece of state, inBackground, set at the end of Pause and cleared at the start of Resume, so that the messages themselves are delivered while the app still counts as being in the foreground. The check belongs in Frame, because Frames, Wait and the input commands all go through it. Testing the flag separately in Frames and Wait would work too, but it would leave the next command someone writes free to forget it. With the check in Frame, Wait needs no new logic: it keeps sleeping against its stopwatch and its calls to Frame do nothing. The same Pause, Wait(5), Resume then gives five seconds of real time and no frames.

The length of the first frame after coming back needs no special care. Each Wait starts its own stopwatch, and the other commands use a fixed 1/60, so the seconds spent away never turn up as one huge deltaTime. A reload asked for during the pause messages is also safe: reloadRequested stays set, and the first frame after Resume acts on it, since Frame returns before looking at it while in the background.

Stopping frames is not enough for input. Click invokes the handler directly before it runs a frame, TypeText sets the input's value directly, and Key leaves a key-up for the next frame. If only Frame were guarded, Pause followed by Click("X.OnPress") would still run the handler, and a key would lie in wait until after Resume. Ignoring such a call silently would hide a mistake in a test, so I prefer to refuse it. These commands already answer bad requests with ArgumentException, so I use the same type, and that click now fails with "The app is in the background; Resume before Click X.OnPress" without touching the scene. For Frames, doing nothing is the truthful result, because a phone simply gives no frames.

Load needs attention as well, since it runs two frames to get Start called. If a caller pauses and then loads a scene, to act out the app being killed in the background and started again, a leftover flag would swallow those two frames and the scene would never start properly. Clearing the flag in Load covers both a fresh start and a reload, whatever state the previous scene was left in.

I leave the messages alone. Pause and Resume send the same calls in the same order, and a Resume without a preceding Pause still sends its two messages, because a caller may rely on that. Quit does not go through Frame, so the app can still be closed from the background. The callers I know of that run frames, click and press Escape get what they get now as long as the app has not been paused. Any test that runs frames right after Pause and expects progress will behave differently, and that is the point of the change.

A test should pin down that per-frame progress stands still across Pause, Frames and Wait, and moves again after Resume. It should also check that Wait in the background takes roughly its stated time, that Click, TypeText and Key each throw while paused without affecting the scene, and that a Load after Pause gives a scene that has started.

@@ -88,6 +88,8 @@
     static readonly HashSet<GameObject> assets = new HashSet<GameObject>();
     static List<KeyValuePair<string, string>> lastScreen = new List<KeyValuePair<string, string>>();
     static bool reloadRequested;
+    /// <summary>Between Pause and Resume, when the phone gives the app neither frames nor input.</summary>
+    static bool inBackground;
 
     public static string SceneClass { get; private set; }
     public static MonoBehaviour Scene { get; private set; }
@@ -125,6 +127,8 @@
         if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
             throw new ArgumentException("No scene class " + sceneClass + "; one of: " + string.Join(", ", Scenes));
         SceneClass = sceneClass;
+        // A scene starts in the foreground, even if the one before it was left paused.
+        inBackground = false;
 
         GameObject ui = Root("UI Root");
         GameObject camera = Child(ui.transform, "Camera");
@@ -150,13 +154,17 @@
 
     // ---- commands ----
 
+    /// <summary>Runs n frames of a sixtieth of a second; none while the app is in the background.</summary>
     public static void Frames(int n)
     {
         for (int i = 0; i < n && !QuitRequested; ++i)
             Frame(1f / 60f);
     }
 
-    /// <summary>Runs frames for the given seconds of real time, each frame as long as it really took.</summary>
+    /// <summary>
+    /// Runs frames for the given seconds of real time, each frame as long as it really took. In the
+    /// background the time passes without frames.
+    /// </summary>
     public static void Wait(double seconds)
     {
         Stopwatch watch = Stopwatch.StartNew();
@@ -172,10 +180,11 @@
 
     /// <summary>
     /// Calls Method on the index-th active instance of Class, as NGUI does when a touch or a
-    /// button's EventDelegate reaches it, then finishes the frame.
+    /// button's EventDelegate reaches it, then finishes the frame. The app must be in the foreground.
     /// </summary>
     public static void Click(string classDotMethod, int index = 0)
     {
+        RequireForeground("Click " + classDotMethod);
         int dot = classDotMethod.LastIndexOf('.');
         if (dot <= 0)
             throw new ArgumentException("Expected Class.Method, got " + classDotMethod);
@@ -205,6 +214,7 @@
     /// <summary>Types text into the active input named name (e.g. a popup's field), as the player does.</summary>
     public static void TypeText(string name, string text)
     {
+        RequireForeground("TypeText " + name);
         Component input = Active(typeof(UIInput)).FirstOrDefault(c => c.name == name);
         if (input == null)
             throw new ArgumentException("No active input " + name);
@@ -215,20 +225,26 @@
     /// <summary>The key goes up during the next frame, which then runs.</summary>
     public static void Key(string keyName)
     {
+        RequireForeground("Key " + keyName);
         EngineLoop.SetKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), keyName, true));
         Frame(1f / 60f);
     }
 
-    /// <summary>The app goes to the background: the phone sends focus lost, then pause.</summary>
+    /// <summary>
+    /// The app goes to the background: the phone sends focus lost, then pause. Until Resume no
+    /// frame runs and no input reaches the scene.
+    /// </summary>
     public static void Pause()
     {
         EngineLoop.SendApplicationFocus(false);
         EngineLoop.SendApplicationPause(true);
-    }
-
-    /// <summary>The app comes back: pause ends, then focus returns.</summary>
+        inBackground = true;
+    }
+
+    /// <summary>The app comes back: pause ends, then focus returns; frames and input go on.</summary>
     public static void Resume()
     {
+        inBackground = false;
         EngineLoop.SendApplicationPause(false);
         EngineLoop.SendApplicationFocus(true);
     }
@@ -295,8 +311,18 @@
 
     // ---- frames ----
 
+    /// <summary>Refuses input the player cannot give while the app is in the background.</summary>
+    static void RequireForeground(string input)
+    {
+        if (inBackground)
+            throw new ArgumentException("The app is in the background; Resume before " + input);
+    }
+
+    /// <summary>Runs one frame, and the scene's reload if it asked for one; nothing in the background.</summary>
     static void Frame(float deltaTime)
     {
+        if (inBackground)
+            return;
         EngineLoop.RunFrame(deltaTime);
         if (reloadRequested)
         {
